Settings, service state, keys and logs always go into the profile of the user who is logged in, even when the application runs from a USB stick or a shared tools folder. Such a copy loses its setup on the next machine and leaves data behind on the last one. Let a user make a copy portable by placing a folder named `portable-data` beside the executable: those files should then live inside it. Temporary staging stays in the temp directory, nothing is created or migrated automatically, and a copy without that folder must keep exactly the paths it has today.

Today the location of everything the application keeps for its user is fixed by two initialisers. `AppDataDirectory` combines the roaming application data folder with `AppName`, and the settings file and the two service state files hang off it. `LogDirectory` does the same with local application data and a `logs` subfolder. Neither has any input apart from the profile of the account that started the process, so there is no way to say that a particular copy should carry its data along.

That is awkward for a tool that talks to phones over USB, because such a tool is probably often carried from one machine to the next. Unpacked on a stick, it starts on the second machine with default settings, since the ones chosen earlier sit in the first machine's profile. Two copies under one account also share one settings file, whether that is wanted or not.

The switch I want is a folder beside the executable, found by its presence. An environment variable would also work, but it belongs to the machine or the shell and not to the copy, so it would have to be set again on every host, which is the very chore a portable copy should avoid. A flag inside the settings file cannot work at all, because the location of that file is the question being answered. A folder travels with the copy, is visible in a file manager, and doubles as the place where the data goes.

The class promises that every path is computed once at type initialisation and that none is created here, and I keep both halves. `FindPortableDirectory` only calls `Directory.Exists`, which answers false for a missing path, for a plain file of that name and for a path it may not read, and does not throw. That matters because an exception in a static initialiser would make the whole type unusable. The cost of computing once is that adding or deleting the folder while the application runs has no effect until the next start, so the class comment says so.

Static initialisers run in textual order, and this is the easiest thing to get wrong. `PortableDirectory` has to stand above `AppDataDirectory` and `LogDirectory`; placed below them it would still be null when they read it, and the application would quietly use the profile even with the folder in place. I put it directly before them and leave a remark there, since nothing in the compiler would catch a later reordering.

Both data locations go through one helper, `ResolveDataDirectory`, which takes the portable folder or null and the special folder to use otherwise. Take a copy in `C:\Tools\kit\` run by an account `u`. At present the settings file is `settings.json` under `C:\Users\u\AppData\Roaming\` plus the `AppName` folder, whatever lies beside the executable. With the new lines and a `portable-data` folder there, it becomes `C:\Tools\kit\portable-data\settings.json`, and the log directory becomes `C:\Tools\kit\portable-data\logs`. I leave `AppName` out of the portable path, as the folder already belongs to one copy.

Without the folder the helper receives null and combines `UserFolder(folder)` with `AppName`, as the present initialisers do. For logs the final `logs` part is now joined in a second step, which yields the same string: on Linux with the usual defaults, `/home/u/.local/share/` plus the `AppName` folder plus `logs`, before and after. The desktop start-up code reads the log directory, settings file and state files as plain properties, so it compiles unchanged and follows either layout without knowing about it.

Staging is the one group I deliberately leave alone. Its comment says it lives under the temp directory, which the OS or the updater may clear, and that nothing there is meant to outlast it. Moved onto a stick it would lose that clearing and be slower too, and an update staged inside the installation it replaces invites trouble. I extend the comment so the exception reads as a decision. The remark on `TeamAdbKeyDirectory` also needs a touch, because its default is no longer always in the user's folder.

Some limits are worth accepting. Existing settings are not copied in, so a newly portable copy starts fresh unless the user moves the files over. If the folder sits on a read-only medium, the paths still point into it and writing fails there; falling back to the profile would hide the failure and leave the very traces the user wanted to avoid. Saved values that contain absolute paths may not fit another machine. Whether the updater preserves an unknown folder beside the executable still has to be checked.

A test should pin the helpers directly, since the static properties settle once per process. With a temporary base directory, `FindPortableDirectory` should return null when nothing is there, null when `portable-data` is a file, and the combined path when it is a directory, and it should not create anything in the first case. `ResolveDataDirectory` should return a given portable folder untouched for both special folders, and the profile path ending in `AppName` when given null.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Every path is computed once at type initialisation and none is created here.
+/// A <see cref="PortableFolderName" /> folder beside the executable makes the copy portable: what
+/// is kept for the user then lives in that folder and not in the profile. Adding or deleting the
+/// folder takes effect at the next start.
 /// </summary>
 public static class AppPaths
 {
     public const string AppName = "UndergroundTool2";
+
+    /// <summary>
+    /// The folder a user places beside the executable to make this copy portable.
+    /// </summary>
+    public const string PortableFolderName = "portable-data";
 
     /// <summary>
     /// Resolved without <see cref="Environment.SpecialFolderOption.Create" />:
@@ -14,6 +22,28 @@
     /// </summary>
     internal static string UserFolder(Environment.SpecialFolder folder) =>
         Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+    /// <summary>
+    /// The portable folder inside an application directory, or null when there is none. Its
+    /// presence is the switch, so it is only looked for and never created; a plain file of that
+    /// name does not count.
+    /// </summary>
+    internal static string? FindPortableDirectory(string applicationDirectory)
+    {
+        var candidate = Path.Combine(applicationDirectory, PortableFolderName);
+        return Directory.Exists(candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// The root for what is kept for the user: the portable folder itself when there is one,
+    /// otherwise this application's folder inside the given profile folder.
+    /// </summary>
+    /// <remarks>
+    /// A portable folder that cannot be written to is still used: falling back to the profile would
+    /// leave data on a machine the user meant to keep clean.
+    /// </remarks>
+    internal static string ResolveDataDirectory(string? portableDirectory, Environment.SpecialFolder folder) =>
+        portableDirectory ?? Path.Combine(UserFolder(folder), AppName);
 
     /// <summary>The platform-tools subfolder for an OS (<c>win</c> or <c>linux</c>).</summary>
     internal static string OsFolder(bool isWindows) => isWindows ? "win" : "linux";
@@ -60,22 +90,36 @@
     }
 
     /// <summary>
-    /// Roaming data: settings, service state and keys; logs go under local data instead.
+    /// This copy's portable folder, or null when its data lives in the user's profile.
     /// </summary>
-    private static readonly string AppDataDirectory = Path.Combine(UserFolder(Environment.SpecialFolder.ApplicationData), AppName);
+    /// <remarks>
+    /// Static initialisers run in textual order, so this has to stay above every path that is
+    /// resolved from it.
+    /// </remarks>
+    public static string? PortableDirectory { get; } = FindPortableDirectory(AppContext.BaseDirectory);
 
-    public static string LogDirectory { get; } = Path.Combine(UserFolder(Environment.SpecialFolder.LocalApplicationData), AppName, "logs");
+    /// <summary>
+    /// Settings, service state and keys. In the profile this is roaming data and logs go under
+    /// local data instead; a portable copy keeps both in its one folder.
+    /// </summary>
+    private static readonly string AppDataDirectory =
+        ResolveDataDirectory(PortableDirectory, Environment.SpecialFolder.ApplicationData);
+
+    public static string LogDirectory { get; } =
+        Path.Combine(ResolveDataDirectory(PortableDirectory, Environment.SpecialFolder.LocalApplicationData), "logs");
     public static string SettingsFile { get; } = Path.Combine(AppDataDirectory, "settings.json");
     public static string ServiceStateFile { get; } = Path.Combine(AppDataDirectory, ".service");
     public static string ServiceOptionsStateFile { get; } = Path.Combine(AppDataDirectory, ".service-options");
     /// <summary>
-    /// Settable inside the assembly, so it can point elsewhere than the user's folder.
+    /// Settable inside the assembly, so it can point elsewhere than the user's folder or the
+    /// portable one.
     /// </summary>
     public static string TeamAdbKeyDirectory { get; internal set; } = Path.Combine(AppDataDirectory, "adb-keys");
 
     /// <summary>
     /// Staging lives under the temp directory, which the OS or the updater may clear; nothing here
-    /// is meant to outlast it.
+    /// is meant to outlast it. A portable copy stages there too: its own folder is never cleared,
+    /// and an update must not be staged inside the installation it replaces.
     /// </summary>
     public static string AgentStagingDirectory { get; } = Path.Combine(Path.GetTempPath(), AppName, "agent");
     public static string UpdateStagingDirectory { get; } = Path.Combine(Path.GetTempPath(), AppName, "update");
